A shape's tags can only be read today. They are kept as one comma-separated text that is private. The editor and scripts can ask whether a shape has a tag, but they cannot list its tags, add one, remove one or rename one. A user who wants to mark shapes for FrameManager.GetShapesWithTag has no way to do it.

Tags should be listed and changed like the other 3D values of a shape, and written back to the stored pattern in the same way. Blank and repeated entries should be kept out. The saved form must not change, so existing data still loads.

Tags live in `tagStr`, a private auto-property saved as ProtoMember 8 and set to "" by default. From outside, the only thing that touches it is `HasTag`. It splits the text on commas, trims each piece and compares the piece exactly with the given tag. `CopyFrom` copies `tagStr` across with the other values, so tags already travel from a frame copy to its stored Pattern3D when `AdjustPattern` runs. Nothing else in the class ever writes `tagStr`. In practice a tag can only come from saved data. The editor keeps a `pattern3D` and edits its texture and values before calling `AdjustPattern`, but it has no way to put a tag on it.

The gap is write access plus a readable list. I want three kinds of access. The first is a list of tags for display. The second is raw text for a single editor field, where a user types "enemy, boss". The third is small operations for code: add, remove and rename. All three go through the same parsing, so they agree on what a tag is.

One option is simply to make `tagStr` public. I reject that. It exposes a format detail, and it lets callers store " boss,,boss", which `HasTag` would treat as one tag with noise around it. It would also be a change to a member that serialization relies on. I keep `tagStr` private and keep it as ProtoMember 8. The saved form stays a plain comma-separated string, so old files load as before and new files are readable by older builds.

The core is one private static parser, `ParseTags`. It splits on commas, trims, drops empty pieces and drops repeats, keeping the first one and so keeping order. For null or empty text it returns an empty list, which matches the current guard in `HasTag` against a null `tagStr`. A matching `JoinTags` writes a list back with "," and no spaces. I call `ToArray` before `string.Join`, so the code does not depend on the `IEnumerable<string>` overload being present in Unity's runtime. `List<string>` needs `System.Collections.Generic`, so that import comes in.

`HasTag` becomes a lookup in the parsed list, and I check that its results do not move. Today an empty or null tag gives false, and the new code keeps that first check. A null `tagStr` gives false before and after. The given tag is not trimmed today: with `tagStr` "a", `HasTag(" a")` is false because "a" != " a". The parsed list holds "a", and `Contains(" a")` is also false. Dropping empty pieces and duplicates cannot change the answer, because an empty tag never reaches the comparison and a duplicate matches exactly when its first copy does. So every caller of `HasTag`, and whatever `GetShapesWithTag` does with it, sees the same results.

`tags` is a `string[]` property. Its getter returns the parsed list. Its setter joins the given entries with commas and parses the result. That means an entry such as "a,b" gives two tags rather than a tag with a comma in it, which could never be found again. Null clears the tags. `tagText` is the same idea for a text field. Its getter returns the cleaned text and its setter parses whatever the user typed. I clean the text on the way out so that a field bound to it shows the same thing it will save.

`AddTag` trims its argument. It returns false and changes nothing when the tag is empty, contains a comma or is already present. Otherwise it appends the tag and rewrites `tagStr`. Rejecting a comma here, instead of splitting as the setter does, is deliberate: the method names one tag, and a quiet split would make its bool answer misleading. `RemoveTag` trims, returns false for an empty or absent tag, and otherwise rewrites. `RenameTag` keeps the tag's position. It refuses an invalid new name and a name that another tag already has. Renaming a tag to itself succeeds and only cleans the text.

Here is an example. Take saved data with `tagStr` = "enemy, boss,,enemy". At present `HasTag("boss")` is true, `HasTag("enemy")` is true, and nothing more can be done. With the new code `tags` gives ["enemy", "boss"] and `tagText` gives "enemy,boss". Calling `AddTag(" coin ")` returns true and leaves `tagStr` as "enemy,boss,coin". A following `AddTag("coin")` returns false. `RemoveTag("enemy")` leaves "boss,coin", and `RenameTag("boss", "coin")` then returns false because "coin" is taken.

A second example is the setter. Setting `tags = new[] { "a,b", " a ", null, "" }` joins to "a,b, a ,," and parses to ["a", "b"], so `tagStr` becomes "a,b". Any write rewrites the whole string in clean form. That is a side effect only for data that was untidy, and the parsed meaning is the same.

These edits act on whichever Pattern3D they are called on, like the public fields beside them. On a frame copy they change only that copy until `AdjustPattern` runs. `CopyFrom` already carries `tagStr` to the stored one, and `StoredCopy` uses `CopyFrom` too, so nothing in those paths needs to change. I document this on `AddTag` so an editor author knows to call `AdjustPattern` just as they do after a texture edit. I do not take `Engine3D.locker` in the tag methods. No other field setter in the class takes it, and the write-back already happens inside `AdjustPattern`'s lock.

The comment on `tagStr` needs a small update. It still says the tags are comma-separated and are found by `GetShapesWithTag`. It should also say they are kept clean once set through the new members, and that saved data may still be untidy. No other comment in the class becomes false.

I consider matching tags without regard to case and decide against it. `HasTag` uses exact, ordinal comparison today, and changing that would alter which shapes `GetShapesWithTag` returns. The new members follow the same rule, so "Boss" and "boss" are two tags.

A test should pin down several points. `HasTag` must give the same results as before for untidy stored text, including the untrimmed argument case and the null `tagStr` case. `tags` and `tagText` must round-trip and come back free of blanks and repeats. The setter must split comma entries, and null must clear the tags. `AddTag` must refuse empty, comma and duplicate tags and report each case with false. `RemoveTag` and `RenameTag` must keep order and refuse clashes. After `AdjustPattern` on a copy, the stored `refPattern3D.HasTag` must see the new tag. A serialization round trip must keep ProtoMember 8 as the same plain string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -22,7 +23,11 @@
         /// <summary>Centre of rotation and scale, from the shape's centre.</summary>
         [ProtoMember(6, IsRequired = true)] public Vector3 pivot;
         [ProtoMember(7, IsRequired = true)] public float alpha = 1;
-        /// <summary>Comma-separated tags, found by FrameManager.GetShapesWithTag.</summary>
+        /// <summary>
+        /// Comma-separated tags, found by FrameManager.GetShapesWithTag. Read and changed through tags,
+        /// tagText, AddTag, RemoveTag and RenameTag, which keep it trimmed and free of empty or repeated
+        /// entries; saved data may still hold untidy text, which reads the same.
+        /// </summary>
         [ProtoMember(8)] string tagStr { get; set; } = "";
         [ProtoMember(9, IsRequired = true)] public bool fn;
         /// <summary>false hides the shape.</summary>
@@ -95,12 +100,71 @@
             }
         }
 
+        /// <summary>
+        /// The shape's tags, in order. Setting trims every tag and drops empty and repeated ones; an
+        /// entry holding commas gives several tags. null clears them.
+        /// </summary>
+        public string[] tags
+        {
+            get { return ParseTags(tagStr).ToArray(); }
+            set { tagStr = value == null ? "" : JoinTags(ParseTags(string.Join(",", value))); }
+        }
+
+        /// <summary>The tags as one comma-separated text, for editing; set like tags.</summary>
+        public string tagText
+        {
+            get { return JoinTags(ParseTags(tagStr)); }
+            set { tagStr = JoinTags(ParseTags(value)); }
+        }
+
         public bool HasTag(string tag)
         {
-            if (string.IsNullOrEmpty(tag) || tagStr == null) return false;
-            foreach (var t in tagStr.Split(','))
-                if (t.Trim() == tag) return true;
-            return false;
+            if (string.IsNullOrEmpty(tag)) return false;
+            return ParseTags(tagStr).Contains(tag);
+        }
+
+        /// <summary>
+        /// Adds a tag, trimmed, at the end. Returns false and changes nothing when the tag is empty,
+        /// holds a comma or is there already. A copy's tags reach its stored one through AdjustPattern.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            tag = tag?.Trim();
+            if (string.IsNullOrEmpty(tag) || tag.IndexOf(',') >= 0) return false;
+            var list = ParseTags(tagStr);
+            if (list.Contains(tag)) return false;
+            list.Add(tag);
+            tagStr = JoinTags(list);
+            return true;
+        }
+
+        /// <summary>Removes a tag (trimmed before the search). Returns false when it is not there.</summary>
+        public bool RemoveTag(string tag)
+        {
+            tag = tag?.Trim();
+            if (string.IsNullOrEmpty(tag)) return false;
+            var list = ParseTags(tagStr);
+            if (!list.Remove(tag)) return false;
+            tagStr = JoinTags(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a tag in its place. Returns false when the old one is missing, or the new one is
+        /// empty, holds a comma or is another tag already.
+        /// </summary>
+        public bool RenameTag(string from, string to)
+        {
+            from = from?.Trim();
+            to = to?.Trim();
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || to.IndexOf(',') >= 0) return false;
+            var list = ParseTags(tagStr);
+            var i = list.IndexOf(from);
+            if (i < 0) return false;
+            if (to != from && list.Contains(to)) return false;
+            list[i] = to;
+            tagStr = JoinTags(list);
+            return true;
         }
 
         /// <summary>
@@ -149,5 +213,24 @@
                 (c._tex = new TextureData()).CloneFrom(_tex);
             return c;
         }
+
+        /// <summary>Splits tag text on commas: trimmed, in order, without empty or repeated tags.</summary>
+        static List<string> ParseTags(string s)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(s)) return list;
+            foreach (var t in s.Split(','))
+            {
+                var tag = t.Trim();
+                if (tag.Length > 0 && !list.Contains(tag))
+                    list.Add(tag);
+            }
+            return list;
+        }
+
+        static string JoinTags(List<string> list)
+        {
+            return string.Join(",", list.ToArray());
+        }
     }
 }
